A point on an edge can only be placed by a parameter of the whole edge. Someone who wants it a quarter of the way along a stretch of that edge, or measured against the edge's direction, has to work out the parameter alone, and the producer then keeps no trace of the stretch. Let callers place the point by a position from 0 to 1 within a portion of the edge, refuse positions outside that range, and let the portion and position be read back. Points placed directly, the reported ratio and already serialized producers must keep working as now.

The producer holds an edge proxy and one number, targetParameter. The existing constructor stores that number as it comes, getPoint hands it to edge.getPoint without change, and getRatio gives it back. So the only way to describe a location is a parameter of the whole edge, and nothing here can express a location relative to part of it.

That is awkward as soon as the design intent is a stretch. Suppose the interesting part of an edge runs from 0.25 to 0.75 and the point belongs a quarter of the way into it. The caller has to compute 0.375 and pass that. The result is right, but the object now only knows 0.375, and nobody can later ask which stretch was meant or how far into it the point sits. Measuring against the edge direction has the same weakness: the arithmetic lives with the caller and the intent is lost.

I want a second constructor that takes the proxy, the two bounds of the portion and a position within it. The bounds are parameters of the whole edge, in the same terms that targetParameter already uses. If the start is above the end, the position simply runs the other way, so reversed measuring needs no separate switch. That is also why I prefer a portion to a plain "from the far end" flag. Such a flag would have to compute one minus the ratio, which is right only if edge parameters run from 0 to 1, and the comment in getPoint says the valid range is whatever the edge accepts.

The main decision is where the conversion happens. I could store only the portion and position and interpolate inside getPoint, but then targetParameter would mean different things in different instances, and getRatio would need a matching branch. Converting once, on construction, and chaining to the existing constructor keeps a single meaning: targetParameter is always a parameter of the whole edge. The evaluation in getPoint then needs no new logic, only a comment that says where a portion's parameter comes from.

It also settles what getRatio must return. The exploded view sponsor writes getRatio into an entity under "ratio", and the point producer factory builds this class from an edge proxy and a ratio. If getRatio returned the position within the portion, 0.25 in my example, a producer rebuilt from that value would probably land at 0.25 of the whole edge instead of 0.375. Returning the edge parameter keeps the point correct on that route. What such a route does not carry is the portion itself, so a rebuilt producer would be a directly placed one at the same location. I accept that here, since carrying the portion further would mean extending what is written.

With concrete values: the existing constructor given 0.375 stores 0.375, and getRatio returns 0.375, both now and afterwards. The new constructor given bounds 0.25 and 0.75 with position 0.25 computes 0.75 times 0.25 plus 0.25 times 0.75, which is 0.1875 plus 0.1875, so 0.375 again. With the bounds swapped to 0.75 and 0.25 it computes 0.5625 plus 0.0625, giving 0.625, a quarter of the way back from the upper bound. Today neither of the last two can be stated at all.

I choose the weighted form, one minus position times start plus position times end, over start plus position times the difference. With finite bounds the weighted form gives exactly the start at position 0 and exactly the end at position 1, while the other can miss the end by a rounding step. For a point meant to sit on the boundary of a stretch, that exactness is worth having. A portion whose two bounds are equal is harmless: there is no division, and every position resolves to that one parameter, up to rounding.

The position does need a limit, because outside 0 to 1 the point would not lie in the portion it claims to belong to. The new constructor throws ArgumentOutOfRangeException in that case, and the condition is phrased as a negated "within range" so that NaN fails it too. The check runs after the chained constructor, which only assigns two fields, so nothing is evaluated against the edge before the refusal. I leave the bounds unchecked, since this class does not know the edge's range; a bad bound is left to the edge, just as a bad direct parameter is today. The existing constructor gains no check, because its callers may pass whatever their edge accepts.

Reading back needs the two bounds, the position, and a way to tell whether a portion was used. For a directly placed point I want the accessors to give something meaningful rather than throw. A portion from 0 to 1 makes the interpolation an identity, so reporting 0.0, 1.0 and targetParameter as the position describes the same point without claiming anything about the edge's true range. One consequence is that the reported position of a direct point can lie outside 0 to 1 if its parameter does, so isOnPortion is the thing to ask when the difference matters.

Serialization is the other place to be careful, as the class is marked Serializable. Additional fields would normally make the formatter complain when it reads data that lacks them, so each gets the OptionalField attribute. In that case the missing boolean comes up false and the doubles come up zero. That is why the accessors branch on onPortion rather than trusting the stored bounds: a loaded producer with zero in both bounds must not be read as a portion from 0 to 0. Since targetParameter keeps its name and meaning, the location of such a producer is not affected.

Some comments stop being true or complete. The one in getRatio says the value is the same one passed to the constructor, which holds only for direct placement once a second constructor exists. The note in getParameters says the edge parameter is not listed; the portion is not listed either, and the method still returns an empty sequence, so I say so there. The class summary should mention both ways of giving the parameter.

The additions are purely on the class. I do not touch IAtEdgeParameterPointProducer, because another implementer, if there is one, would stop compiling. Code that holds only the interface therefore cannot read the portion until someone decides to widen it. The new constructor takes four arguments against the existing two, so no present call can become ambiguous.

Tests should pin the forward and reversed examples through getRatio, expecting 0.375 and 0.625, and both ends of the portion with exact equality. They should check that positions just below 0, just above 1 and NaN are refused, and that a direct producer reports isOnPortion false with 0.0, 1.0 and its own parameter. A last case should load a producer serialized without the portion fields and confirm the same answers, because that is the path an ordinary constructor test never reaches.

@@ -3,21 +3,53 @@
 	using System;
 
 	using Assembly = System.Reflection.Assembly;
+	using OptionalField = System.Runtime.Serialization.OptionalFieldAttribute;
 
 	/// <summary>
 	/// Point reference geometry located at a fixed parameter along one edge, reported in the edge
-	/// proxy's transformed space.
+	/// proxy's transformed space. The parameter is given either directly or as a position within a
+	/// portion of the edge; the portion is then kept so that it can be read back.
 	/// </summary>
 	[Serializable]
 	public class AtEdgeParameterPointProducer : ReferenceGeometryProducer, IAtEdgeParameterPointProducer, com.renvonix.geometry.IPointProducerXYZ
 	{
 		private com.renvonix.design.ops.OperationTargetProxy edgeProxy;
+		// Always a parameter of the whole edge, also for a point placed within a portion.
 		private double targetParameter;
+		// The portion fields are optional so that producers serialized without them still load;
+		// those read as points placed directly on the edge.
+		[OptionalField]
+		private bool onPortion;
+		[OptionalField]
+		private double portionStart;
+		[OptionalField]
+		private double portionEnd;
+		[OptionalField]
+		private double portionPosition;
 		
 		public AtEdgeParameterPointProducer(com.renvonix.design.ops.OperationTargetProxy edgeProxy, double targetParameter)
 		{
 			this.edgeProxy = edgeProxy;
 			this.targetParameter = targetParameter;
+		} //AtEdgeParameterPointProducer
+		
+		/// <summary>
+		/// Places the point within a portion of the edge. Both bounds are parameters of the whole
+		/// edge; a start above the end measures the position against the edge direction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the position is not within 0 to 1.</exception>
+		public AtEdgeParameterPointProducer(com.renvonix.design.ops.OperationTargetProxy edgeProxy, double portionStart, double portionEnd, double portionPosition)
+			: this(edgeProxy, (1.0 - portionPosition) * portionStart + portionPosition * portionEnd)
+		{
+			// Negated so that NaN is refused as well.
+			if(!(portionPosition >= 0.0 && portionPosition <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("portionPosition", "The position must be within 0 to 1.");
+			}
+			this.onPortion = true;
+			this.portionStart = portionStart;
+			this.portionEnd = portionEnd;
+			this.portionPosition = portionPosition;
 		} //AtEdgeParameterPointProducer
 		
 		/// <summary>
@@ -32,7 +64,8 @@
 			com.renvonix.geometry.TransformXYZ transform = edgeProxy.getTransform();
 			com.renvonix.topology.IEdge edge = getEdgeProducer(edgeProxy);
 			// The parameter goes to the edge unchanged; no range check is made here, so its valid
-			// range is whatever the edge accepts.
+			// range is whatever the edge accepts. A position within a portion has already been
+			// turned into an edge parameter on construction.
 			com.renvonix.geometry.PointXYZ point = edge.getPoint(targetParameter);
 			point = transform.transform(point);
 			return point;
@@ -75,7 +108,8 @@
 		/// <returns>Empty sequence of parameters.</returns>
 		public override com.fenvovio.jgl.Sequence getParameters()
 		{
-			// This producer exposes no editable parameters; the edge parameter is not listed.
+			// This producer exposes no editable parameters; neither the edge parameter nor the
+			// portion is listed.
 			return new com.fenvovio.jgl.Array();
 		} //getParameters
 		
@@ -89,13 +123,13 @@
 		} //getEdgeProxy
 		
 		/// <summary>
-		/// Gets the ratio.
+		/// Gets the ratio, always as a parameter of the whole edge.
 		/// </summary>
 		/// <returns>Double value ratio.</returns>
 		public virtual double getRatio()
 		{
-			// The stored edge parameter is returned as the ratio; it is the same value passed to
-			// the constructor.
+			// The stored edge parameter is returned as the ratio, never the position within a
+			// portion, so a producer built from the edge and this value gives the same point.
 			return targetParameter;
 		} //getRatio
 		
@@ -122,5 +156,37 @@
 			return edgeProxy.getMemberOriginal();
 		} //getEdgeMember
 		
+		/// <summary>
+		/// Tells whether the point was placed within a portion of the edge.
+		/// </summary>
+		public virtual bool isOnPortion()
+		{
+			return onPortion;
+		} //isOnPortion
+		
+		/// <summary>
+		/// Gets the edge parameter where the portion starts, 0 for a directly placed point.
+		/// </summary>
+		public virtual double getPortionStart()
+		{
+			return onPortion ? portionStart : 0.0;
+		} //getPortionStart
+		
+		/// <summary>
+		/// Gets the edge parameter where the portion ends, 1 for a directly placed point.
+		/// </summary>
+		public virtual double getPortionEnd()
+		{
+			return onPortion ? portionEnd : 1.0;
+		} //getPortionEnd
+		
+		/// <summary>
+		/// Gets the position within the portion, the edge parameter for a directly placed point.
+		/// </summary>
+		public virtual double getPortionPosition()
+		{
+			return onPortion ? portionPosition : targetParameter;
+		} //getPortionPosition
+		
 	} //class AtEdgeParameterPointProducer
 }
